Emptying the H or I block of TANPEN_SHITA on a UdtVoidList means setting seven members to null one by one, and a forgotten member leaves stale data behind. Each block should be clearable in one step, with change notifications still raised for bound listeners.

Each member of the H and I blocks is its own property. Setting TANPEN_SHITA_H_PITCH to null writes only that field and raises only its own change event, and the I pitch behaves the same way. Nothing near either pitch resets the block as a unit, so a caller has to know every ZAI_CD, KEI and HON member as well as the pitch. VmVoidList exposes an ObservableCollection of UdtVoidList named VoidListEdit, so these objects are probably edited on screen, where removing a whole block is a natural action.

I want one method per block, ClearTanpenShitaH and ClearTanpenShitaI, each assigning null to all seven members. The assignments go through the properties and not the backing fields. Writing the fields directly would be just as short, but it would bypass OnPropertyChanged and leave bound views showing old values. I also prefer two explicit methods to a single one that takes a block letter, because a wrong letter would only fail at run time.

Take an H block with TANPEN_SHITA_H_ZAI_CD_1 at "A1" and TANPEN_SHITA_H_PITCH at 250. Today, setting the pitch to null raises one event and leaves "A1" in place. With ClearTanpenShitaH both become null, and each raises its own event. For a pitch that is already null, the comparison in the setter finds no difference, so nothing is announced. The other setters probably carry the same comparison, in which case clearing an empty block is silent.

The members are cleared one after another, so a handler that runs on the first event can still read old values from the rest of the block. That is the same as with manual assignments, and the pitch comes last. A test should fill all seven members of both blocks, clear H, and check that every H member is null, that each H name is announced once, and that the I block is untouched. The mirrored case for I would catch a mixed-up letter.

@@ -163,6 +163,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets all seven H members to null through their setters, so listeners are notified.
+        /// </summary>
+        public void ClearTanpenShitaH()
+        {
+            this.TANPEN_SHITA_H_ZAI_CD_1 = null;
+            this.TANPEN_SHITA_H_KEI_1 = null;
+            this.TANPEN_SHITA_H_HON_1 = null;
+            this.TANPEN_SHITA_H_ZAI_CD_2 = null;
+            this.TANPEN_SHITA_H_KEI_2 = null;
+            this.TANPEN_SHITA_H_HON_2 = null;
+            this.TANPEN_SHITA_H_PITCH = null;
+        }
 
         #endregion
 
@@ -269,6 +282,17 @@
                 }
             }
         }
+        /// <summary>Does for the I block what ClearTanpenShitaH does for the H block.</summary>
+        public void ClearTanpenShitaI()
+        {
+            this.TANPEN_SHITA_I_ZAI_CD_1 = null;
+            this.TANPEN_SHITA_I_KEI_1 = null;
+            this.TANPEN_SHITA_I_HON_1 = null;
+            this.TANPEN_SHITA_I_ZAI_CD_2 = null;
+            this.TANPEN_SHITA_I_KEI_2 = null;
+            this.TANPEN_SHITA_I_HON_2 = null;
+            this.TANPEN_SHITA_I_PITCH = null;
+        }
 
         #endregion
 
